When an incoming SMS matches a keyword template, the code that formats the template's update query and runs it against the right data source exists in three separate copies. The copies have already drifted apart. If a template does not keep an inbox copy and its query has a malformed placeholder, the error escapes the receive handler, and the rest of the batch is neither stored nor counted. A blank-keyword template that also matches an empty message runs its own query glued to itself.

All template paths should format, run and log failures the same way. Each bad template should be logged, and processing should then carry on.

When a batch arrives, MessageReceived loops over the template rows for each message. A row whose first word matches the keyword has its connection details copied into a TemplateManager called updateDetails. After that the InboxCopy flag splits the flow in two. The "True" branch saves the message to the inbox, calls AppendFormat on the per-row StringBuilder sbUpdateQuery, and then runs a switch on DataSource. That switch covers "Sql Server" (split on Windows authentication), "Oracle", "MsAccess", "MsExcel" and "Others", and every case has its own try/catch that calls InBoxLogWriter. The other branch repeats the same switch, but fills {1} with only the last ten characters of the destination. UpdateEmptyKeyWordTemplate, which handles rows with Update "True" and a blank keyword, has a third copy of the switch.

The three copies are not equal, and the difference that matters is where formatting happens. In the InboxCopy "True" branch, AppendFormat sits inside a try whose catch logs the failure. In the other branch, AppendFormat and the assignment to updateDetails.UpdateQuery sit before the try. Nothing around the template loop or the message loop catches anything, so a FormatException from a bad template leaves the event handler. Every later message in the batch is then skipped: it is not stored, its templates do not run, and statusBar.Text is never set. In UpdateEmptyKeyWordTemplate the formatting is inside the method's outer try, so it is logged there. The same broken template therefore behaves three different ways depending on which path reaches it.

The second problem comes from sharing the builder. The loop creates one sbUpdateQuery per template row and passes it to UpdateEmptyKeyWordTemplate. The matched branch then appends to that same builder. If a row has Update "True" and a blank keyword, and the message body is empty or only spaces, the first token is "", so that row also counts as a keyword match. The matched branch then appends its formatted query after the one UpdateEmptyKeyWordTemplate already left in the builder and runs the combined text.

I want one private method that owns the whole sequence: empty the builder, format the query, assign it, choose the executor by DataSource, and log any failure. I will call it RunTemplateUpdate. It takes the TemplateManager, the builder, the SMS text, the mobile that goes into the log, and the mobile that fills {1}. The two mobiles have to be separate. The non-InboxCopy branch formats with the last ten characters but logs the full destination, and I do not want the log contents to change.

The least disruptive way to build this method is to split UpdateEmptyKeyWordTemplate at the point where it formats. The fill code and its outer catch stay in UpdateEmptyKeyWordTemplate, which now ends by calling RunTemplateUpdate with the full mobile for both mobile arguments. The existing switch, together with the catch that follows it, becomes the body of the new method. That catch already calls InBoxLogWriter(strMobile,strSMS,ObjTemplate.Template,ObjTemplate.KeyWord), and those names become the new method's parameters, so the logging is exactly what the blank-keyword path does today. The indentation works out as well: try at three tabs and switch at four, as now.

I considered simply moving the AppendFormat in the non-InboxCopy branch inside its try. That fixes the escaping exception but leaves three dispatch switches that can drift again, and it does nothing about the glued query. I also considered dropping the builder and using String.Format. However, UpdateEmptyKeyWordTemplate's signature already takes the builder, and the loop already creates one for each row. Keeping the builder and clearing it with Length=0 at the start of RunTemplateUpdate fits the code as it stands. For a fresh builder, clearing changes nothing.

The matched branches become much smaller. In the InboxCopy "True" branch, the inbox insert stays inside its try/catch. The composite-format comment stays, followed by one call with the body, the full destination as the log mobile, and the full destination for {1}. If the insert throws, the update is still skipped and the failure is logged by the existing catch, as now. In the other branch, strSender, n and m are still computed as the Math.Max comment describes, and the call passes strSender.Substring(m) for {1} and the full destination for the log. The helper catches everything, so the branch's own try/catch goes away.

What the comments said about the switch must not be lost. The note that "Windows" authentication selects the OS-authenticated executor goes into the helper's Sql Server case. The remarks that a failure is logged and swallowed so later templates still run, and that an unknown DataSource runs and logs nothing, go into the helper's summary. UpdateEmptyKeyWordTemplate's summary currently says it formats and runs the executor itself. I will reword it to say it fills the manager and hands off, and that failures while filling are still logged and swallowed.

Consider the first example. A template has KeyWord "BAL", InboxCopy "False", DataSource "Sql Server", and UpdateQuery "UPDATE T SET Msg='{0}' WHERE Mobile='{1}". That is well formed as a format string. The message is "BAL it's" from "+911234567890". Today the first token is "BAL", n is 13, m is 3, and the query becomes "UPDATE T SET Msg='BAL it''s' WHERE Mobile='1234567890". After the change the text is identical, because the same arguments reach the same AppendFormat. The failure behaviour is the same too: if execution throws, InBoxLogWriter receives "+911234567890", "BAL it's", the template name and "BAL".

Now change that UpdateQuery to "UPDATE T SET Bal={0 WHERE Mobile='{1}'" and send a batch of three messages with the bad one first. Today AppendFormat throws FormatException outside any try, MessageReceived exits, and the second and third messages are lost from this pass. After the change, RunTemplateUpdate's catch logs the first message with its full destination and body, IsMatch is still true so it is kept out of the no-match insert as before, and the other two messages are processed normally.

For the glued-query case, take a row with Update "True", a blank KeyWord, InboxCopy "False", DataSource "MsAccess", and UpdateQuery "UPDATE T SET Seen=1 WHERE Mobile='{1}'". The message has a blank body and comes from "5551234". Today the blank-keyword path runs "UPDATE T SET Seen=1 WHERE Mobile='5551234'". The matched branch then runs that text twice in a row with nothing between. After the change, both runs execute the single clean statement, because the builder is emptied before each format. That is the only case where the executed text changes.

Some things stay as they are: the executor chosen for each DataSource, the Windows split, the InboxCopy ordering of insert before update, the use of the last ten characters versus the full destination for {1}, what gets logged, and the silence for an unknown DataSource. UpdateEmptyKeyWordTemplate is private and keeps its parameter list, so the call in the template loop is unchanged. None of the callers elsewhere in the program depend on these members.

A test should cover three things. First, a malformed UpdateQuery on the non-InboxCopy path is logged and does not stop later messages in the same batch. Second, a blank-keyword Update template that also matches an empty body executes a single formatted statement each time. Third, each DataSource value still reaches its own Execute method, and an unknown value runs nothing. It is also worth checking that a destination shorter than ten characters is still used whole for {1}.

@@ -455,74 +455,10 @@
 												// UpdateQuery is a composite format string: {0}
 												// takes the escaped body and {1} the escaped
 												// destination, e.g. "... SET Msg='{0}' WHERE
-												// Mobile='{1}'". Malformed placeholders throw
-												// FormatException, which the outer catch logs.
-												sbUpdateQuery.AppendFormat(updateDetails.UpdateQuery,EscapeSqlText(e.Messages[j].Body.ToString()),EscapeSqlText(e.Messages[j].Destination));
-												updateDetails.UpdateQuery=sbUpdateQuery.ToString();
-												// The DataSource text selects the executor. A value
-												// matching no case runs nothing and logs nothing.
-												switch(updateDetails.DataSource)
-												{
-													case "Sql Server":
-														try
-														{
-															// "Windows" authentication uses the OS-authenticated
-															// executor. Any other value uses the one given the
-															// stored user id and password.
-															if(updateDetails.Authentication=="Windows")
-															{
-																updateDetails.ExecuteOSUpdateSqlQuery();
-															}
-															else
-															{
-																updateDetails.ExecuteUpdateSqlQuery();
-															}
-														}
-														catch(Exception eSQL) {
-															// A failed update is logged with destination, body,
-															// template and keyword and then swallowed, so the
-															// remaining templates and messages are still
-															// processed.
-															InBoxLogWriter(e.Messages[j].Destination.ToString(),e.Messages[j].Body.ToString(),updateDetails.Template,updateDetails.KeyWord);            
-														}
-														break;
-													case "Oracle":
-														try
-														{
-															updateDetails.ExecuteUpdateOracleQuery();
-														}
-														catch(Exception eOracle){
-															InBoxLogWriter(e.Messages[j].Destination.ToString(),e.Messages[j].Body.ToString(),updateDetails.Template,updateDetails.KeyWord);            
-														}
-														break;
-													case "MsAccess":
-														try
-														{
-															updateDetails.ExecuteUpdateAccessQuery();											   
-														}
-														catch(Exception eAccess){
-															InBoxLogWriter(e.Messages[j].Destination.ToString(),e.Messages[j].Body.ToString(),updateDetails.Template,updateDetails.KeyWord);            
-														}
-														break;
-													case "MsExcel":
-														try
-														{
-															updateDetails.ExecuteUpdateExcelQuery();											   
-														}
-														catch(Exception eExcel){
-															InBoxLogWriter(e.Messages[j].Destination.ToString(),e.Messages[j].Body.ToString(),updateDetails.Template,updateDetails.KeyWord);            
-														}
-														break;
-													case "Others":
-														try
-														{
-															updateDetails.ExecuteUpdateODBCQuery();											   
-														}
-														catch(Exception eOthers){
-															InBoxLogWriter(e.Messages[j].Destination.ToString(),e.Messages[j].Body.ToString(),updateDetails.Template,updateDetails.KeyWord);                     
-														}
-														break;                              
-												}
+												// Mobile='{1}'". Formatting, running and logging
+												// any failure, including malformed placeholders,
+												// are shared with the other template paths.
+												RunTemplateUpdate(updateDetails,sbUpdateQuery,e.Messages[j].Body.ToString(),e.Messages[j].Destination.ToString(),e.Messages[j].Destination.ToString());
 											}
 											catch(Exception ex)
 											{
@@ -538,71 +474,11 @@
 											string strSender=e.Messages[j].Destination;
 											int n=strSender.Length;
 											int m=Math.Max(0,n-10);
-											sbUpdateQuery.AppendFormat(updateDetails.UpdateQuery,EscapeSqlText(e.Messages[j].Body.ToString()),EscapeSqlText(strSender.Substring(m)));
-											updateDetails.UpdateQuery=sbUpdateQuery.ToString();
-											try
-											{
-												
-												switch(updateDetails.DataSource)
-												{
-													case "Sql Server":
-														try
-														{
-															if(updateDetails.Authentication=="Windows")
-															{
-																updateDetails.ExecuteOSUpdateSqlQuery();
-															}
-															else
-															{
-																updateDetails.ExecuteUpdateSqlQuery();
-															}
-														}
-														catch(Exception eSQL) {
-															InBoxLogWriter(e.Messages[j].Destination.ToString(),e.Messages[j].Body.ToString(),updateDetails.Template,updateDetails.KeyWord);            
-														}
-														break;
-													case "Oracle":
-														try
-														{
-															updateDetails.ExecuteUpdateOracleQuery();
-														}
-														catch(Exception eOracle){
-															InBoxLogWriter(e.Messages[j].Destination.ToString(),e.Messages[j].Body.ToString(),updateDetails.Template,updateDetails.KeyWord);            
-														}
-														break;
-													case "MsAccess":
-														try
-														{
-															updateDetails.ExecuteUpdateAccessQuery();											   
-														}
-														catch(Exception eAccess){
-															InBoxLogWriter(e.Messages[j].Destination.ToString(),e.Messages[j].Body.ToString(),updateDetails.Template,updateDetails.KeyWord);            
-														}
-														break;
-													case "MsExcel":
-														try
-														{
-															updateDetails.ExecuteUpdateExcelQuery();											   
-														}
-														catch(Exception eExcel){
-															InBoxLogWriter(e.Messages[j].Destination.ToString(),e.Messages[j].Body.ToString(),updateDetails.Template,updateDetails.KeyWord);            
-														}
-														break;
-													case "Others":
-														try
-														{
-															updateDetails.ExecuteUpdateODBCQuery();											   
-														}
-														catch(Exception eOthers){
-															InBoxLogWriter(e.Messages[j].Destination.ToString(),e.Messages[j].Body.ToString(),updateDetails.Template,updateDetails.KeyWord);            
-														}
-														break;                              
-												}
-											}
-											catch(Exception ex)
-											{
-												InBoxLogWriter(e.Messages[j].Destination.ToString(),e.Messages[j].Body.ToString(),updateDetails.Template,updateDetails.KeyWord);            
-											}
+											// Only these last characters fill {1}, while the log still
+											// records the full destination. A malformed query is logged
+											// like any failed update and the next template and message
+											// are still processed.
+											RunTemplateUpdate(updateDetails,sbUpdateQuery,e.Messages[j].Body.ToString(),e.Messages[j].Destination.ToString(),strSender.Substring(m));
 										}
 									}								
 							}
@@ -706,10 +582,10 @@
         } 
 		#endregion
 		/// <summary>
-		/// Fills the template manager from a blank-keyword template row and formats its update
-		/// query with the escaped SMS as {0} and the escaped full mobile as {1}. It then runs the
-		/// executor chosen by DataSource. Every failure, including a format error, is logged with
-		/// mobile, SMS, template and keyword and swallowed. An unknown DataSource runs nothing.
+		/// Fills the template manager from a blank-keyword template row, then formats and runs its
+		/// update query through RunTemplateUpdate with the escaped SMS as {0} and the escaped full
+		/// mobile as {1}. A failure while filling is logged with mobile, SMS, template and keyword
+		/// and swallowed, just as a failed update is.
 		/// </summary>
 		private void UpdateEmptyKeyWordTemplate(System.Data.DataRow Dr, DeviceManager.UI.modules.TemplateManager ObjTemplate, System.Text.StringBuilder sbUpdateQuery, string strSMS, string strMobile)
 		{
@@ -731,15 +607,39 @@
 				{
 					ObjTemplate.Password=Security.Decrypt(Dr["Password"].ToString());
 				}		
-				// The formatted query is appended to the builder passed in, and its full text
-				// becomes the query that is run.
-				sbUpdateQuery.AppendFormat(ObjTemplate.UpdateQuery,EscapeSqlText(strSMS),EscapeSqlText(strMobile));
+				// The full mobile fills {1} and is also the number written to the log.
+				RunTemplateUpdate(ObjTemplate,sbUpdateQuery,strSMS,strMobile,strMobile);
+			}
+			catch(Exception ex)
+			{
+				InBoxLogWriter(strMobile,strSMS,ObjTemplate.Template,ObjTemplate.KeyWord);
+			}
+		}
+		/// <summary>
+		/// Empties the builder, formats the template's update query with the escaped SMS as {0}
+		/// and the escaped strQueryMobile as {1}, and runs the executor chosen by DataSource. Any
+		/// failure, including a malformed format string, is logged with strMobile, the SMS,
+		/// template and keyword and then swallowed, so the remaining templates and messages are
+		/// still processed. A DataSource matching no case runs nothing and logs nothing.
+		/// </summary>
+		private void RunTemplateUpdate(DeviceManager.UI.modules.TemplateManager ObjTemplate, System.Text.StringBuilder sbUpdateQuery, string strSMS, string strMobile, string strQueryMobile)
+		{
+			try
+			{
+				// The builder is emptied first, so a query formatted earlier for the same
+				// template row is not run again glued in front of this one.
+				sbUpdateQuery.Length=0;
+				sbUpdateQuery.AppendFormat(ObjTemplate.UpdateQuery,EscapeSqlText(strSMS),EscapeSqlText(strQueryMobile));
 				ObjTemplate.UpdateQuery=sbUpdateQuery.ToString();
+				// The DataSource text selects the executor.
 				switch(ObjTemplate.DataSource)
 				{
 					case "Sql Server":
 						try
 						{
+							// "Windows" authentication uses the OS-authenticated
+							// executor. Any other value uses the one given the
+							// stored user id and password.
 							if(ObjTemplate.Authentication=="Windows")
 							{
 								ObjTemplate.ExecuteOSUpdateSqlQuery();
